The Intel HEX export can write a data record that begins just below a 64 KB boundary and runs past it. Some loaders wrap the 16-bit offset there, so the tail of that record lands at the wrong address. The export also repeats address records for an upper address word that is already in effect, both at the start and around the boot project. No data record should cross a 64 KB boundary, in code pieces or in the boot project, and an address record should appear only when the upper word changes. Every byte must keep its present address.

The export cuts each block of bytes into fixed steps of 16. DumpCodePiece does this with a loop that advances `i` by 16, takes the upper and lower address words of `nvalue + i`, and writes whatever lies between `i` and `ulNext`. The only thing that shortens a record is the end of the block. Nothing compares the lower address word with the top of its 64 KB segment, so a record that starts at offset 0xFFF8 still carries 16 bytes.

The address record states the upper 16 bits for the data that follows it, and the data record itself has only a 16-bit offset. When a record runs past 0xFFFF, the reader has to decide what the ninth byte at 0xFFF8 means. One loader computes a full 32-bit sum and carries into the next segment, while another adds within 16 bits and wraps to offset 0. The second reading silently overwrites the beginning of the same segment, which is the worst kind of failure for a download image.

Take a code piece of 40 bytes at 0x0001FFF8. The present loop writes 16 bytes at offset 0xFFF8 under upper word 0x0001, then an address record for 0x0002, then 16 bytes at 0x0008 and 8 bytes at 0x0018. The first data record holds eight bytes that belong at 0x00020000 to 0x00020007, but the address record for 0x0002 comes only after them. A wrapping loader puts those eight bytes at 0x00010000.

With the new code the same piece gives 8 bytes at 0xFFF8, an address record for 0x0002, then 16 bytes at 0x0000 and 16 bytes at 0x0010. The byte count is still 40 and every byte has the address it had before under the carrying interpretation. There is no longer a record on which two loaders could disagree.

The second weakness is the bookkeeping of the upper word. Dump writes an address record for the first piece on its own, but it does not store that word in `_usLastHiAddress`. DumpCodePiece then compares against the initial 0xffff, finds a difference and writes the same address record again. A piece of 4 bytes at 0x00010000 therefore starts with two identical records for 0x0001, where one is enough.

The initial value 0xffff is also a legitimate upper word, which is presumably why Dump has the special case for the first piece. That special case does not cover everything. If the first piece is empty and lies in segment 0x0001, Dump announces 0x0001 and the loop never runs. If the second piece then lies in segment 0xFFFF, the comparison finds no difference and its data is written under 0x0001. This is an unlikely image, but it shows that the field does not really hold the last word written.

I therefore want a single method that places a buffer at an absolute address and owns both decisions: when an address record is due and how long the next data record may be. DumpBytes takes a `uint` address and a byte array, and each pass limits the length by three values: the record limit of 16, the bytes left in the buffer and the bytes left in the segment. At offset 0xFFF8 the last of these is 0x10000 minus 0xFFF8, which is 8. At 0xFFF0 it is exactly 16, so a record that ends right at the boundary stays whole.

The smaller alternative is to add the boundary check to the loop in DumpCodePiece and leave everything else alone. The boot project has its own copy of that loop, though, with its own `adressh` variable in place of the field, and it has the same straddling problem. I would have to repair both copies identically, and the two trackers would still know nothing of each other. Sending both through DumpBytes removes the reason for the second tracker.

Another option is to align all records to 16-byte addresses, which would also prevent straddling. That would change the division of every piece that starts at an unaligned address and runs past the next aligned one, even far from a 64 KB boundary. I prefer to split only where the segment ends, so a piece that does not reach a boundary keeps the data records it has today.

For the tracking field I switch to an `int` with -1 as the value for "no address record yet". No 16-bit word can equal -1, so the first data record always gets an address record, including one in segment 0xFFFF. That makes the special case in Dump unnecessary. Dump sets the field back to -1 before it walks the pieces, because a second run on the same object must not assume an upper word left over from the first run.

The two boot headers need care, because they are written at offset 0 of a segment and not at the full address of the area or of `to`. I keep that placement. For the first header I shift the upper word of `arow.StartAddress` back into place, and for the second I do the same with `adressh`, so both still land at offset 0 of the same segments. The address records in front of them now depend on the tracker: if the preceding data already lies in that segment, no new record is written. The boot bytes themselves still start at `to`.

Empty buffers behave sensibly. The old loops wrote nothing for a block of length 0, and DumpBytes also returns true without writing anything. The one difference is that an empty first piece no longer produces an address record with no data after it. Failure is passed on as before, since DumpBytes returns false as soon as DumpDataRecord does, and its callers return false in turn. The address arithmetic moves from `int` to `uint`, which spares the cast at each use and matches what the upper and lower word helpers are already given.

A consumer of the file will notice two differences: fewer address records, and shorter records next to a 64 KB boundary. Both are ordinary Intel HEX and decode to the same image. Only something that compares the text of two exports byte for byte would see a mismatch. BuildCommandHelper constructs the object and looks at the result of Dump, and neither the constructor nor that result changes its meaning.

A test should use a fake download info with one area and a string writer, and look at the records written for the code pieces. The important cases are 40 bytes at 0x0001FFF8, a piece that ends exactly at 0x0001FFFF, two pieces in the same segment with only one address record, and a first piece in segment 0xFFFF. An empty first piece followed by one in segment 0xFFFF pins down the new start value. The boot part probably needs a running online application, so a direct check of its boundary split depends on whether that can be substituted. Decoding the output into an address-to-byte map and comparing it with the input would cover the requirement that no byte moves.

@@ -1,7 +1,8 @@
 /*
  * Writes a download image to the given writer as Intel HEX text. Each code piece goes at its area
- * start plus offset, in data records of up to 16 bytes, with an extended linear address record
- * whenever the upper 16 address bits change; _usLastHiAddress tracks these bits. The boot project
+ * start plus offset, in data records of up to 16 bytes that never cross a 64 KB boundary. An
+ * extended linear address record is written only when the upper 16 address bits change;
+ * _iLastHiAddress tracks these bits. The boot project
  * follows in the first long-memory area behind two 8-byte header records, and then the end-of-file
  * record.
  */
@@ -35,16 +36,12 @@
 		{
 			if(_dli == null || _dli.CodePieces == null || _tw == null)
 				return false;
+			// Each run starts without an upper address word, so its first data record always gets
+			// an address record.
+			_iLastHiAddress = NoHiAddress;
 			for(int i=0; i<_dli.CodePieces.Length; i++)
 			{
 				ICodePiece2 cp = _dli.CodePieces[i] as ICodePiece2;
-				if(i == 0)
-				{
-					IDataLocation dest = cp.Destination;
-					// The first piece's absolute address sets the starting upper address word.
-					int nvalue = (int)(_dli.Areas[dest.Area].StartAddress + dest.Offset);
-					DumpHiAddress(BitHelper.HiWord((uint)nvalue));
-				}
 				if(!DumpCodePiece(cp))
 					return false;
 			}
@@ -60,23 +57,38 @@
 		private bool DumpCodePiece(ICodePiece2 cp)
 		{
 			IDataLocation dest = cp.Destination;
-			byte[] bytes = cp.Code;
 			int nvalue = (int)(_dli.Areas[dest.Area].StartAddress + dest.Offset);
-			// Example: 40 bytes give records of 16, 16 and 8 bytes at offsets 0, 16 and 32.
-			for(int i = 0; i < cp.Code.Length; i += 16)
-			{
-				int nCurrentAddress = nvalue + i;
-				ushort usHiAdr = BitHelper.HiWord((uint)nCurrentAddress);
-				if(usHiAdr != _usLastHiAddress)
+			return DumpBytes((uint)nvalue, cp.Code);
+		}
+		#endregion
+
+		#region private bool DumpBytes(uint uiAddress, byte[] byBuffer)
+		/// <summary>
+		/// Writes the buffer to consecutive addresses starting at uiAddress, with an address record
+		/// before each data record whose upper address word differs from the last one written. An
+		/// empty buffer writes nothing.
+		/// </summary>
+		private bool DumpBytes(uint uiAddress, byte[] byBuffer)
+		{
+			// Example: 40 bytes at 0x0000 give records of 16, 16 and 8 bytes; at 0xFFF8 they give
+			// 8 bytes, then 16 and 16 bytes in the next segment.
+			int iIndex = 0;
+			while(iIndex < byBuffer.Length)
+			{
+				uint uiCurrentAddress = uiAddress + (uint)iIndex;
+				ushort usHiAdr = BitHelper.HiWord(uiCurrentAddress);
+				if(usHiAdr != _iLastHiAddress)
 				{
 					DumpHiAddress(usHiAdr);
-					_usLastHiAddress = usHiAdr;
+					_iLastHiAddress = usHiAdr;
 				}
-				ushort usLoAdr = BitHelper.LoWord((uint)nCurrentAddress);
-				int ulNext = i+16;
-				ulNext = ulNext > cp.Code.Length ? cp.Code.Length : ulNext;
-				if(!DumpDataRecord(usLoAdr, ref bytes, i, ulNext))
+				ushort usLoAdr = BitHelper.LoWord(uiCurrentAddress);
+				int iLength = Math.Min(MaxRecordLength, byBuffer.Length - iIndex);
+				// Loaders may wrap the 16-bit offset, so a record ends with its segment.
+				iLength = Math.Min(iLength, SegmentSize - usLoAdr);
+				if(!DumpDataRecord(usLoAdr, ref byBuffer, iIndex, iIndex + iLength))
 					return false;
+				iIndex += iLength;
 			}
 			return true;
 		}
@@ -193,8 +205,8 @@
 			writerr.Write(rteSize);
 
 			byte[] bufr = msr.ToArray();
-			DumpHiAddress(BitHelper.HiWord((uint)arow.StartAddress));
-			if(!DumpDataRecord(0, ref bufr, 0, bufr.Length))
+			// Both headers go to offset 0 of their 64 KB segment.
+			if(!DumpBytes((uint)BitHelper.HiWord((uint)arow.StartAddress) << 16, bufr))
 				return false;
 
 			int to = (int)(arow.StartAddress + rteSize);
@@ -221,26 +233,9 @@
 			writerr.BaseStream.Flush();
 			msr.Close();
 						
-			DumpHiAddress(adressh);
-			if(!DumpDataRecord(0, ref bufr, 0, bufr.Length))
-				return false;
-
-			for(int i = 0; i < brow.Length; i += 16)
-			{
-				int nCurrentAddress = to + i;
-				ushort usHiAdr = BitHelper.HiWord((uint)nCurrentAddress);
-				if(usHiAdr != adressh)
-				{
-					DumpHiAddress(usHiAdr);
-					adressh = usHiAdr;
-				}
-				ushort usLoAdr = BitHelper.LoWord((uint)nCurrentAddress);
-				int ulNext = i+16;
-				ulNext = ulNext > brow.Length ? brow.Length : ulNext;
-				if(!DumpDataRecord(usLoAdr, ref brow, i, ulNext))
-					return false;
-			}
-			return true;
+			if(!DumpBytes((uint)adressh << 16, bufr))
+				return false;
+			return DumpBytes((uint)to, brow);
 		}
 		#endregion
 
@@ -259,10 +254,15 @@
 		private TextWriter			_tw;
 		private ICompileContext6	_comcon;
 		/// <summary>
-		/// 0xffff forces an address record before the first data record unless its upper word is
-		/// 0xFFFF.
-		/// </summary>
-		private ushort				_usLastHiAddress = 0xffff;
+		/// Upper word of the last address record written, or NoHiAddress before the first one.
+		/// </summary>
+		private int					_iLastHiAddress = NoHiAddress;
+		/// <summary>
+		/// Outside the 16-bit range, so it differs from every upper address word.
+		/// </summary>
+		private const int			NoHiAddress = -1;
+		private const int			MaxRecordLength = 16;
+		private const int			SegmentSize = 0x10000;
 		private Guid				_guidApplication = Guid.Empty;
 		#endregion
 	}
